The blast furnace discount is decided once, at the start of each update, from whichever ore is queued at that moment. When the game catches up on a long stretch in one update, for example after the area was unloaded, the furnace can finish several ores in a single call. If a smelter ore is queued first, every ore baked in that call is discounted, including the furnace's own ores. If a furnace ore is first, the smelter ores behind it get no discount. Each product should be priced by its own ore, however many products one update makes.

Today the prefix on UpdateSmelter does all its deciding up front. It checks that the machine is the furnace and that the set of borrowed inputs is not empty, then asks the queue for its first ore through the QueuedOre delegate. If that ore is in borrowed, it saves m_secPerProduct and m_fuelPerProduct into the Saved state, scales both, and marks the state active so the finalizer puts them back. If the first ore is not borrowed, it returns and the update runs at full price.

That single check would be enough if one update made at most one product. I don't think that holds. UpdateSmelter probably walks through the accumulated seconds in a loop. Each pass reads the queue again, adds to the bake timer, and when the timer passes m_secPerProduct it removes that ore and queues the output. After a long absence the accumulated time can cover several products, and the queue head changes partway through the call. The fields I set in the prefix stay fixed for the whole call, so they follow the first ore and not the ore actually being baked.

Here is an example with the furnace at 30 seconds and 2 fuel per product and Efficiency at 0.5. Say the queue holds a smelter ore followed by one of the furnace's own ores, and the update covers a long catch-up. At present the prefix sees the smelter ore, sets 15 seconds and 1 fuel, and both ores bake at that price. The furnace ore gets a discount it should never get. Reverse the queue and the prefix sees the furnace ore first, leaves 30 and 2, and the smelter ore behind it bakes at full price. In both orders the result depends on what happened to be first, and the header comment's claim that those ores run faster is only true some of the time.

The fix has to act at the moment the update reads the queue, because that read decides which ore the next stretch of time belongs to. I will add a Harmony postfix on Smelter.GetQueuedOre. Inside a furnace update, it sets the two fields for the ore that was just returned: scaled when the ore is in borrowed, the saved originals otherwise. The prefix keeps its job of saving the originals and marking the state active. Now it does this for every furnace update and no longer only for those that start on a borrowed ore, since a later ore in the same call may need the discount. The finalizer still writes the saved values back.

The postfix cannot reach the per-call __state, so the prefix also records the furnace being updated and a copy of the saved values in two static fields. The postfix acts only when the instance it runs on is that same furnace. This matters because GetQueuedOre is probably also called outside the update, for hover text or state display, and on other smelters such as the plain smelter itself. Those calls must not touch any fields. The prefix clears the recorded furnace first thing, and the finalizer clears it again whether or not the state is active, so a stale reference cannot survive an update that threw.

I considered scaling from the current field values inside the postfix, the way the prefix does now with the *= on m_secPerProduct. That goes wrong as soon as the postfix runs twice for the same ore, because each call would halve the time again. So the scaling moves into one helper, Apply, which always starts from the saved originals. Calling it again for the same ore changes nothing, and calling it for a native ore after a borrowed one puts the originals back exactly. The fuel rule stays as it is: Mathf.Max of 1 and the rounded product, so a cost of 1 stays 1. The worked example in the comment moves along with that rule.

The prefix still calls QueuedOre and then Apply explicitly, even though the delegate call should pass through the new postfix already. If the GetQueuedOre patch fails to apply, the furnace keeps today's behaviour for the first ore and does not silently lose the discount. When both run, Apply simply runs twice with the same ore and the same result.

There are a few edge cases. When the queue empties mid-update, GetQueuedOre probably returns an empty string. That is not in borrowed, so the fields go back to the originals, which is harmless because nothing bakes without an ore. A null result is guarded in Apply. An Efficiency of 0 or less, or 1 or more, still returns before anything is saved, so the furnace is left as it is and the postfix does nothing because no furnace is recorded. The same holds when the feature is disabled or borrowed is empty. Nested UpdateSmelter calls on different machines should not happen, so a single recorded furnace is enough.

Callers see nothing new. Enabled and Efficiency keep their names and meaning, and the class is still patched as a whole by type, so the new postfix is picked up alongside the existing prefix and finalizer. The Saved struct keeps its fields, and its default still tells the finalizer there is nothing to restore. The log texts in Teach and the warning in the prefix stay as they are. The new postfix gets its own warning in the same style.

Some comments go stale with this change and need fixing. The file header says the prefix scales the fields when the queued ore is in the set. It will now say that the prefix saves the values and each queue read sets them for the ore read. The summary on borrowed names Cheaper as the method that discounts these inputs, and that becomes Apply.

A test should build a furnace with a borrowed ore queued ahead of a native one. It should give one update enough accumulated time for both, and check that the first product completes after 15 seconds of bake time and the second only after 30. It should also check the reverse order, and that m_secPerProduct and m_fuelPerProduct equal 30 and 2 again after the update returns. A last case should call GetQueuedOre on a plain smelter, and on the furnace outside an update, and confirm that neither field moves.

@@ -2,9 +2,10 @@
  * Lets the blast furnace smelt what the plain smelter smelts, and runs those ores faster and on
  * less fuel. When the prefab scene wakes, the smelter's conversions are copied into the furnace's
  * list wherever the furnace lacks that input, and every smelter input name is kept in a shared
- * set. Around each UpdateSmelter call on a furnace, a prefix scales the time and fuel per product
- * when the queued ore is in that set. A finalizer then puts the saved values back, so the fields
- * stay changed only for that one update.
+ * set. Around each UpdateSmelter call on a furnace, a prefix saves the time and fuel per product,
+ * and each time the update reads its queue the fields are set for the ore it read: scaled when
+ * that ore is in the set, the saved values otherwise. A finalizer then puts the saved values back,
+ * so the fields stay changed only for that one update.
  */
 using HarmonyLib;
 using System;
@@ -22,7 +23,7 @@
         private const string SmelterPrefab = "smelter";
 
         /// <summary>
-        /// Holds the inputs of the plain smelter, including ones the furnace already knew; Cheaper
+        /// Holds the inputs of the plain smelter, including ones the furnace already knew; Apply
         /// discounts only these. The set is rebuilt on each scene wake.
         /// </summary>
         private static readonly HashSet<string> borrowed = new HashSet<string>();
@@ -39,6 +40,13 @@
             internal float seconds;
             internal int fuel;
         }
+
+        /// <summary>
+        /// The furnace whose UpdateSmelter is running, and its own time and fuel per product. Set
+        /// by Cheaper and cleared by Restore, so Follow acts only inside that one update.
+        /// </summary>
+        private static Smelter updating;
+        private static Saved updatingSaved;
 
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
         [HarmonyPostfix]
@@ -95,20 +103,21 @@
         private static void Cheaper(Smelter __instance, out Saved __state)
         {
             __state = default(Saved);
+            updating = null;
             try
             {
                 // An efficiency of 0 or less, or of 1 or more, leaves the furnace as it is.
                 if (!Enabled || Efficiency <= 0f || Efficiency >= 1f || __instance == null) return;
                 if (borrowed.Count == 0) return;
                 if (Utils.GetPrefabName(__instance.gameObject) != Furnace) return;
-                if (!borrowed.Contains(QueuedOre(__instance))) return;
+                // The furnace's own values are saved whatever ore is queued now, because the
+                // update may finish this ore and move on to another before it returns.
                 __state.active = true;
                 __state.seconds = __instance.m_secPerProduct;
                 __state.fuel = __instance.m_fuelPerProduct;
-                // With 30 seconds and 2 fuel per product and an efficiency of 0.5, this update
-                // uses 15 seconds and 1 fuel. Fuel never drops below 1, so a cost of 1 stays 1.
-                __instance.m_secPerProduct *= Efficiency;
-                __instance.m_fuelPerProduct = Mathf.Max(1, Mathf.RoundToInt(__state.fuel * Efficiency));
+                updatingSaved = __state;
+                updating = __instance;
+                Apply(__instance, QueuedOre(__instance));
             }
             catch (Exception e)
             {
@@ -116,13 +125,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs each time a smelter reads its queue. While the furnace is inside UpdateSmelter,
+        /// this sets its time and fuel per product for the ore just read, so every product made in
+        /// that update is priced by its own ore.
+        /// </summary>
+        [HarmonyPatch(typeof(Smelter), "GetQueuedOre")]
+        [HarmonyPostfix]
+        private static void Follow(Smelter __instance, string __result)
+        {
+            try
+            {
+                if (updating == null || !ReferenceEquals(__instance, updating)) return;
+                Apply(__instance, __result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[QOL TORDETOR] falha ao acompanhar o minério do alto-forno: " + e.Message);
+            }
+        }
+
         [HarmonyPatch(typeof(Smelter), "UpdateSmelter")]
         [HarmonyFinalizer]
         private static void Restore(Smelter __instance, Saved __state)
         {
+            updating = null;
             if (!__state.active || __instance == null) return;
             __instance.m_secPerProduct = __state.seconds;
             __instance.m_fuelPerProduct = __state.fuel;
         }
+
+        /// <summary>
+        /// Sets the time and fuel per product of the updating furnace for the given ore: discounted
+        /// when the ore came from the smelter, the furnace's own values otherwise. It always starts
+        /// from the saved values, so calling it again for the same ore changes nothing.
+        /// </summary>
+        private static void Apply(Smelter furnace, string ore)
+        {
+            Saved saved = updatingSaved;
+            if (ore != null && borrowed.Contains(ore))
+            {
+                // With 30 seconds and 2 fuel per product and an efficiency of 0.5, such an ore
+                // uses 15 seconds and 1 fuel. Fuel never drops below 1, so a cost of 1 stays 1.
+                furnace.m_secPerProduct = saved.seconds * Efficiency;
+                furnace.m_fuelPerProduct = Mathf.Max(1, Mathf.RoundToInt(saved.fuel * Efficiency));
+            }
+            else
+            {
+                furnace.m_secPerProduct = saved.seconds;
+                furnace.m_fuelPerProduct = saved.fuel;
+            }
+        }
     }
 }
